The drop rules of each challenge are fixed in code by challenge id. Challenge 1 needs two correct drops, challenge 5 needs six, and challenge 5 alone treats a filled target differently for the remaining options. A designer who wants to rebalance a challenge, or reorder or add one, has to ask for a code change. Let both rules be set per challenge in the Inspector on the challenge controller. Scenes and prefabs that are already saved must play exactly as they do today without being touched, and a challenge with no rule must behave as an unlisted id does now.

Two decisions about how drops count in this controller hang on the literal challenge id. StartChallenge ends with a switch that writes TotalCorrectOptionsInEachChallenge: 2 for challenge 1, 3 for challenge 2, 2 for challenges 3 and 4, and 6 for challenge 5. Then, after a correct drop in CheckForDDCorrectAnswer, a test for id 5 picks between two ways of retiring the filled target: the first matching entry of each other option, or every matching entry. Neither can be altered without recompiling, although the outlines, sounds and jump times of the same component are already Inspector fields.

The two belong together, because both describe how drops count in one challenge. If I exposed only the count, a designer who moved the six-drop challenge to another position would get the right number there but the wrong target handling, since that still looks for id 5. So I want one small rule per challenge holding both values, in a list indexed by challenge id minus one. That is the indexing StartChallenge already uses for targerOutline, so the Inspector shows two lists that line up.

A plain list of integers plus a separate list of booleans would also work, but two parallel lists can drift apart in length. Another candidate is to put the count on the GameData object, since the switch already writes there. That type is probably shared with other games, though, and the target handling is peculiar to this controller. A private serializable class nested here keeps the matter local and adds nothing to the public surface.

Saved scenes are the main risk. The list is a new serialized field, so existing scenes and prefabs carry no data for it, and Unity then keeps the value from the field initializer. I therefore put today's numbers in the initializer: 2, 3, 2, 2 and 6, with the every-entry flag set only on the fifth. Once someone saves the component, the list is stored with it and the Inspector values win from then on.

Next is the id that has no rule. The switch has a default branch that simply returns, which leaves whatever count was there before, and any id other than 5 takes the first-entry branch. I keep both outcomes. The lookup returns null when the index falls outside the list, StartChallenge then writes nothing, and the drop check treats a missing rule as first entry only. The default branch returns from the method, but the switch is the last statement in it, so falling through a skipped assignment comes to the same thing. An emptied list behaves the same way for every id, which is worth knowing but is not an error.

Take challenge 5 with the defaults. The switch gives 6 today, and the fifth rule gives 6 as well; the id test sends it to the every-entry branch today, and the flag on that rule sends it there afterwards. For challenge 2 the count is 3 either way and the first-entry branch is used either way. So with an untouched component the results match for all five ids.

Now suppose a designer wants challenge 4 to need four drops and to retire every matching entry. Today the count is 2 whatever they do in the Inspector, so a green button click with two correct drops completes the challenge. With the fourth rule set to 4 and its flag ticked, the same click after two drops goes down the wrong-answer path, and a click after four completes it. A target that another option lists twice would also lose both entries instead of only the first.

A required count of zero makes little sense. GreenButtonClicked compares the running count with the target using greater-or-equal, so zero would be met before anything is dropped. The green button script does check ButtonInteraction before it calls that method, but I would rather not lean on that, so the field gets a minimum of 1 in the Inspector. I do not try to check that a count is reachable with the options a challenge has; that stays with whoever sets the numbers.

I leave the two clearing branches as they are and only change what selects between them. They could probably be folded into one loop with a conditional break, but that is a tidy-up with its own risk and does nothing for designers. Some comments do have to follow: the one listing counts by id, the one that names challenge 5, and the example in GreenButtonClicked, which holds only while challenge 2 keeps its default.

A test should start each of the five challenges on a fresh component and pin the counts 2, 3, 2, 2 and 6, then start an id beyond the list and check that the previous count survives. A second one should give another option the same target twice, drop correctly with the flag off and then on, and check that one entry and then both stop being correct. Opening an already saved scene and looking for the five default rules in the Inspector is a worthwhile manual check too.

@@ -35,6 +35,30 @@
     [SerializeField] private List<GameObject> greenButton;
     [SerializeField] private RewardController reward;
     [SerializeField] private AudioClip socketSound;
+    /// <summary>
+    /// Indexed by challenge id minus one, like targerOutline. A challenge without an entry keeps the
+    /// previous required count and clears only the first matching target entry of each option.
+    /// </summary>
+    [SerializeField] private List<ChallengeDropRule> dropRules = new List<ChallengeDropRule>
+    {
+        new ChallengeDropRule { requiredCorrectDrops = 2 },
+        new ChallengeDropRule { requiredCorrectDrops = 3 },
+        new ChallengeDropRule { requiredCorrectDrops = 2 },
+        new ChallengeDropRule { requiredCorrectDrops = 2 },
+        new ChallengeDropRule { requiredCorrectDrops = 6, clearEveryMatchingTarget = true }
+    };
+
+    /// <summary>
+    /// How drops count in one challenge.
+    /// </summary>
+    [Serializable]
+    private class ChallengeDropRule
+    {
+        /// Correct drops needed before the green button completes the challenge.
+        [Min(1)] public int requiredCorrectDrops = 1;
+        /// When set, a filled target is cleared from every matching entry of the other options.
+        public bool clearEveryMatchingTarget = false;
+    }
 
     #endregion
 
@@ -172,28 +196,11 @@
         // Dims the green button to 0.35 and fades in the outline of the current challenge.
         GreenButtonFade(0.35f,0.25f);
         StartCoroutine(effectManagerInstance.FadeSprite(targerOutline[uniGameControllerInstance.CurrentChallengeId - 1].GetComponent<SpriteRenderer>(),0.4f,1f));
-        // Required correct drops: challenge 1 needs 2, challenge 2 needs 3, challenges 3 and 4
-        // need 2, challenge 5 needs 6; any other id leaves the previous value.
-        switch (uniGameControllerInstance.CurrentChallengeId)
-        {
-            case 1:
-                uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge = 2;
-                break;
-            case 2:
-                uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge = 3;
-                break;
-            case 3:
-                uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge = 2;
-                break;
-            case 4:
-                uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge = 2;
-                break;
-            case 5:
-                uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge = 6;
-                break;
-            default:
-                return;
-        }
+        // The required correct drops come from the challenge's drop rule; an id without a rule
+        // leaves the previous value.
+        ChallengeDropRule dropRule = GetCurrentDropRule();
+        if (dropRule != null)
+            uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge = dropRule.requiredCorrectDrops;
     }
     /// it handles th challenge finishprocess
     public override void QuestionFinished()
@@ -262,9 +269,10 @@
                 // GreenButtonClicked checks.
                 correctAnsGivenForCurrentChallenge += 1;
                 // The filled target stops counting as correct for every other correct option.
-                // Outside challenge 5 only the first matching entry of each option is cleared; in
-                // challenge 5 every matching entry is.
-                if(uniGameControllerInstance.CurrentChallengeId != 5)
+                // Only the first matching entry of each option is cleared, unless the challenge's
+                // drop rule asks for every matching entry.
+                ChallengeDropRule dropRule = GetCurrentDropRule();
+                if (dropRule == null || !dropRule.clearEveryMatchingTarget)
                 { 
                     for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
                     {
@@ -462,8 +470,8 @@
     /// it perform functions when the player clicks/touch base on the green button
     public void GreenButtonClicked()
     {
-        // Example: challenge 2 needs 3, so after three correct drops a click completes it; with
-        // two, the click counts as wrong.
+        // Example: with challenge 2 at its default rule of 3, a click after three correct drops
+        // completes it; with two, the click counts as wrong.
         SetVariablesBeforeAnswerCheck();
         if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
         {
@@ -579,4 +587,16 @@
         audioManagerInstance?.PlaySfxAudios(true);
     }
     #endregion
+
+    #region [Private Methods]
+
+    /// it returns the drop rule of the current challenge, or null when the list has none for it
+    private ChallengeDropRule GetCurrentDropRule()
+    {
+        int ruleIndex = uniGameControllerInstance.CurrentChallengeId - 1;
+        if (ruleIndex < 0 || ruleIndex >= dropRules.Count)
+            return null;
+        return dropRules[ruleIndex];
+    }
+    #endregion
 }
